The detector checks for Return_Final_Mode never go from one detector to a different one, so a mode that kept bits of the earlier detector could pass unnoticed. Please cover switching between different detectors, and confirm that the rest of the mode is left alone.

The closing check of the detector test passes max back into Return_Final_Mode with 0x3000, the detector it was just given, and expects the same mode again. That is a good check that nothing is resent needlessly, but old and new detector are identical there. If the method merely combined the new detector with what was already in the field, 0x3000 over 0x3000 would still give 0x3000 and the assertion would hold. Nothing in that step shows that the old detector bits are cleared.

The missing case is a mode that holds one detector while another is chosen. Going from 0x3000 to 0x1000, the 0x7000 field must read 0x1000, whereas simple combining leaves 0x3000. Going from 0x1000 to 0x2000 must read 0x2000, and combining again gives 0x3000. Going from 0x3000 to 0x2000 covers dropping the low bit of the field. These three pairs catch a leftover bit whether the new value is a subset of the old one or shares nothing with it.

I prefer a separate parameterised test to more assertions after the repeat check, because each pair then fails under its own values and the existing check stays as it is. The starting mode comes from the default dongle with bit 15 set, but I clear the 0x7000 field before putting the earlier detector in, so the cases do not depend on which detector the default carries. The data mode is taken from the running mode with 0x600, the same mask the repeat check uses, so no other bit has a reason to move, and comparing everything outside 0x7000 pins that down.

The test parameters are int with a cast at the call, since an attribute literal such as 0x3000 is an int and would not reliably bind to a ushort parameter. The header comment speaks of one last test for this arithmetic, so it has to mention both. Return_Final_Mode itself probably replaces the field already; running the new cases will confirm it.

@@ -4,7 +4,8 @@
  * Calculate_Frequency with the band of a serial, then check the values written back; each test's
  * setup shows which value is taken as the input. The VSA2017 tests build a default dongle with
  * New_VSA2017, change one value, call Set_Parameter_from_Frequency naming what changed, and check
- * the derived values. The last test checks the bit arithmetic of Return_Final_Mode.
+ * the derived values. The last two tests check the bit arithmetic of Return_Final_Mode, the second
+ * of them from a mode that already holds another detector.
  */
 using System;
 using DeviceManagement;
@@ -184,5 +185,21 @@
             // Choosing the same detector again gives the same mode, so no command is sent.
             Assert.Equal(max, DongleParameter.VSA2017.Return_Final_Mode(max, 0x3000, (ushort)(max & 0x600), false));
         }
+
+        [Theory]
+        [InlineData(0x3000, 0x1000)]
+        [InlineData(0x3000, 0x2000)]
+        [InlineData(0x1000, 0x2000)]
+        public void VSA2017_Detector_Change_Replaces_The_Detector_Set_Before(int before, int after)
+        {
+            TSADongleInfo dongle = New_VSA2017();
+            ushort mode = (ushort)(dongle.VSA2017Para.ptlMode | 0x8000);
+            ushort running = (ushort)((mode & ~0x7000) | before);
+
+            // No bit of the earlier detector may stay in the 0x7000 field, and no other bit moves.
+            ushort changed = DongleParameter.VSA2017.Return_Final_Mode(running, (ushort)after, (ushort)(running & 0x600), false);
+            Assert.Equal(after, changed & 0x7000);
+            Assert.Equal(running & ~0x7000, changed & ~0x7000);
+        }
     }
 }
